The falling-points tests leave gaps. When no suitable point falls in time, or the chosen point never sounds, the tests fail later on an empty screen with a parsing error that says nothing about the cause. The game without lives never checks that lives stay hidden while playing. In the mode with lives, catching a positive point is not tested at all, and losing a life is not checked against the error sound. Neither mode checks that the end panel stays put once it appears. These cases should be covered, and setup failures should say clearly what was awaited.

Today `Atrapar` scans up to 3000 frames of 0.02 for a `Punto` of the requested value that is isolated and about to reach the animal's height. When it finds one, it drags the animal under that point and then waits at most 10 more frames for a screen containing `* suena`. If no point qualifies, it sets `antes` and the result to empty strings and leaves the failure to the caller's parsing. The comment above that fallback says as much.

That fallback is the first weakness. The caller then runs `int.Parse(Valor(antes, "Puntuacion"))` or `int.Parse(Valor(antes, "Vidas"))`. `Valor` on an empty screen probably returns null, because the tests already use a null result to mean a label is gone. `int.Parse(null)` then throws an argument exception that names neither the value being waited for nor the fact that the wait ran out. Take a concrete case. Say no isolated `Punto-1` falls in 3000 frames. Today `ConVidasCadaPuntoNegativoQuitaUnaYLaUltimaAcabaElJuego` dies inside its loop on `int.Parse(null)`. With the new lines, `Atrapar` itself fails with a message that no isolated `Punto-1` fell at the animal's height in 3000 frames.

The inner wait has the same problem. If none of the 10 extra frames produces `* suena`, `Atrapar` still returns the last screen as if the catch had happened. The first test then fails on `Assert.Contains("* suena error", ...)`, which is at least readable. The lives test never looks at the sound, so it would go on to compare `Vidas` on a screen where nothing was caught and report a wrong count. I want `Atrapar` to assert right after that loop that the screen contains `* suena`. The message will name the value and the x it dragged to. Every caller relies on a real catch, so this check belongs in the helper rather than being repeated in each test. The check comes before the animal is moved back to the corner. A failure there ends the test anyway, so skipping the move does not matter.

At the end of the method I still have to assign `antes` before the `Assert.True(false, ...)`. The compiler does not know that the assert throws, so the `out` parameter and the trailing `return ""` must stay for the method to compile. Neither is reached in practice. I use `Assert.True(false, message)` instead of a newer fail helper because it works on any xunit version this project might use. The comment that describes the empty-screen fallback would become false, so I rewrite it. I also add a sentence to the header comment, because that comment explains what `Atrapar` hands back and should now say it can fail the test itself.

The second gap is in the game without lives. Its name says there are no lives, but only the end panel is checked with `Assert.Null(Valor(pantalla, "Vidas"))`. I add the same null check on `antes` at both catches, so lives must stay hidden during play as well.

The third gap is that the end panel is checked at a single frame. The loop stops at the first frame where `Puntuacion` disappears and checks that screen. Nothing stops the game from restarting its spawner a moment later, or from changing the result. After the existing checks I wait one more second with `esperar 1` and check three things: `Resultado final` still equals the last score seen, no `Punto` appears, and `Puntuacion` does not come back. The lives test gets the same treatment. It keeps the `Resultado final` it found after `esperar 0.1` and checks after one more second that the result is unchanged, that `Vidas` still reads `0`, and that no point shows.

Fourth, the lives loop discards the catch screen after reading `Vidas` from it. I keep that screen in a local and also assert `* suena error` on it. That ties each lost life to the error sound, which the first test already expects for a `-1`. Here is what the loop does with the new lines for a game that starts with three lives. The first catch has `antes` at `Vidas` 3 and the catch at 2. The second has 2 and 1. The loop condition reads `antes`, which is 2 at this point, so the loop runs once more. That third catch has 1 and 0. After it `antes` is 1, and the loop ends. Each catch must now also sound `error`. The counts are the same as today. Only the sound check is stricter.

Fifth, the mode with lives never catches a positive point. I add a test that enters "Recoger puntos con vidas", catches a `5`, and checks three things: `* suena acierto`, a score up by exactly 5, and `Vidas` equal before and after. This probably assumes the lives scene shows `Puntuacion` and spawns `Punto5` like the plain scene. Both seem likely, since the scenes differ only by the lives rule, but this still has to be checked on the first run. I compare the `Vidas` strings directly rather than parsing them. The `NotNull` check on `antes` keeps a label missing on both sides from passing by accident, and the equality still pins the count.

I considered a separate test that parks the animal in the corner and checks that the score never moves. `Atrapar` already relies on that corner being safe. But I cannot tell from these lines where points spawn sideways, so such a test could fail for reasons unrelated to catching. I leave it out. I also avoid timing checks on when the one-minute panel appears. The frames spent inside `Atrapar` vary too much for a bound to be stated honestly.

None of this loosens a check. Every existing assertion stays. The helper keeps its name and signature. The callers that compile today still compile and get the same screens whenever a qualifying point is caught.

@@ -3,7 +3,8 @@
  * animal under one chosen point. Each test enters a scene from the menu with Empezar, which also
  * parks the animal in a corner. Atrapar advances one 0.02 frame at a time and hands back both the
  * screen from just before the catch and the screen from the catch, so the tests can compare the
- * score or lives across it.
+ * score or lives across it. If no suitable point falls in time, or the chosen point makes no
+ * sound, Atrapar fails the test itself with a message that names the value it was waiting for.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,14 +38,17 @@
                 {
                     pantalla = juego.Ejecutar("esperar 0.02");
                 }
+                // Without the sound there was no catch, so the screens would mean nothing to the caller.
+                Assert.True(pantalla.Contains("* suena"), $"El Punto{valor} en x={punto.x} no sono al ponerle el animal debajo");
                 // Moves the animal to the corner again so it catches nothing else meanwhile.
                 juego.Ejecutar("arrastrar Animal -9 -4");
                 return pantalla;
             }
         }
-        // If no point qualifies, both screens are empty, and the caller's parsing then fails the
-        // test.
+        // If no point qualifies, the test fails here with the value it waited for, instead of
+        // failing later while parsing an empty screen. The assignments only satisfy the compiler.
         antes = "";
+        Assert.True(false, $"No cayo ningun Punto{valor} aislado a la altura del animal en 3000 frames");
         return "";
     }
 
@@ -63,11 +67,14 @@
         Juego juego = Empezar("Recoger puntos");
         string pantalla = Atrapar(juego, "-1", out string antes);
         Assert.Contains("* suena error", pantalla);
+        //Sin vidas no se muestran vidas tampoco durante la partida
+        Assert.Null(Valor(antes, "Vidas"));
         // The score drops by one but stays at or above zero: 3 becomes 2, while 0 stays 0.
         Assert.Equal(System.Math.Max(int.Parse(Valor(antes, "Puntuacion")) - 1, 0), int.Parse(Valor(pantalla, "Puntuacion")));
 
         pantalla = Atrapar(juego, "5", out antes);
         Assert.Contains("* suena acierto", pantalla);
+        Assert.Null(Valor(antes, "Vidas"));
         Assert.Equal(int.Parse(Valor(antes, "Puntuacion")) + 5, int.Parse(Valor(pantalla, "Puntuacion")));
 
         //La puntuacion del panel es la ultima que se vio
@@ -82,6 +89,12 @@
         Assert.Equal(puntuacion, Valor(pantalla, "Resultado final"));
         Assert.DoesNotContain("Punto", pantalla);
         Assert.Null(Valor(pantalla, "Vidas"));
+
+        //El panel se queda: un segundo despues no caen puntos ni cambia el resultado
+        string despues = juego.Ejecutar("esperar 1");
+        Assert.Equal(puntuacion, Valor(despues, "Resultado final"));
+        Assert.Null(Valor(despues, "Puntuacion"));
+        Assert.DoesNotContain("Punto", despues);
     }
 
     [Fact]
@@ -93,12 +106,33 @@
         // at 1 life, which leaves 0.
         while (Valor(antes, "Vidas") != "1")
         {
-            string vidas = Valor(Atrapar(juego, "-1", out antes), "Vidas");
-            Assert.Equal(int.Parse(Valor(antes, "Vidas")) - 1, int.Parse(vidas));
+            string captura = Atrapar(juego, "-1", out antes);
+            // Every life lost comes with the error sound.
+            Assert.Contains("* suena error", captura);
+            Assert.Equal(int.Parse(Valor(antes, "Vidas")) - 1, int.Parse(Valor(captura, "Vidas")));
         }
         string pantalla = juego.Ejecutar("esperar 0.1");
         Assert.Equal("0", Valor(pantalla, "Vidas"));
         Assert.NotNull(Valor(pantalla, "Resultado final"));
         Assert.DoesNotContain("Punto", pantalla);
+
+        //El juego sigue acabado un segundo despues, con el mismo resultado
+        string resultado = Valor(pantalla, "Resultado final");
+        string despues = juego.Ejecutar("esperar 1");
+        Assert.Equal(resultado, Valor(despues, "Resultado final"));
+        Assert.Equal("0", Valor(despues, "Vidas"));
+        Assert.DoesNotContain("Punto", despues);
+    }
+
+    [Fact]
+    public void ConVidasLosPuntosPositivosSumanSinCambiarLasVidas()
+    {
+        Juego juego = Empezar("Recoger puntos con vidas");
+        string pantalla = Atrapar(juego, "5", out string antes);
+        Assert.Contains("* suena acierto", pantalla);
+        Assert.Equal(int.Parse(Valor(antes, "Puntuacion")) + 5, int.Parse(Valor(pantalla, "Puntuacion")));
+        // A positive point leaves the lives as they were.
+        Assert.NotNull(Valor(antes, "Vidas"));
+        Assert.Equal(Valor(antes, "Vidas"), Valor(pantalla, "Vidas"));
     }
 }
